The lists of worst trades put trades with no result at the top. When a trade's percent profit or loss cannot be worked out, it ranks below every real loss, so a few such trades push genuine losers off the list, and ten of them hide every loser. The best lists show the same trades at the end whenever there are too few real results to fill them. Best and worst lists should rank only trades that have a figure, even if a list then holds fewer entries than requested or none. The order of the remaining trades must not change.

TakeLowestTrades sorts every trade in BusinessModels by a selector returning decimal?, pairs each one with its Ticker and keeps the first numberOfTrades. Nothing looks at whether the selector returned a value. LINQ's default comparer treats a null decimal? as smaller than any number, so an ascending sort puts trades without a figure ahead of the deepest loss. The comment above the method even says that such trades lead the list, which describes the behaviour accurately but is not what a ranking of poor performers should do.

The effect matters because of how the method is used. The rankings ask for ten trades by PercentProfitLoss and ten by ProfitLoss cast to decimal?. A missing percentage is not a bad result, it is the absence of one. Yet each trade with a missing percentage takes a slot from a trade that really lost money, and a reader of the worst list cannot tell that a genuine loser has been pushed out.

A small example shows it. Take three trades whose selector gives 0.10, null and -0.05, and ask for the lowest two. Today the sort yields null, -0.05, 0.10, so the result is the trade without a figure followed by the one at -0.05. With ten or more null trades and a request for ten, the result contains no measured trade at all. Once only trades with a figure take part, the same request for two gives -0.05 and then 0.10.

TakeHighestTrades has a milder form of the same fault. Descending order sends nulls to the end, so they appear only when fewer than numberOfTrades trades have values. With the same three trades and a request for ten, it returns 0.10, -0.05 and then the null trade, presenting something unmeasured as one of the best performers. After the change it returns just the first two.

One alternative is to keep null trades but sort them last in the ascending case as well, matching what the descending sort does now. That would stop the displacement, but a short list would still be filled with trades that have no place in it, and the same unmeasured trade could sit in both the best and the worst list. Leaving them out of both gives one rule that is easy to state: a trade without a figure is not ranked. Another option, substituting zero for null, would be worse, since it invents a break-even result.

I also prefer to fix this in the two helpers rather than in the selectors passed to them. The ten-trade rankings are requested from more than one place, and each would have to remember the same filter. The helpers already own the sorting, so they are where the meaning of a missing value belongs. Their signatures stay as they are, with the same count and the same decimal? selector, so the existing calls compile unchanged.

Both helpers need the same step, so I put it in one private iterator, TradesWithValue, which runs the selector once per trade and yields the trade with its plain decimal when there is one. A Where in front of the existing OrderBy would also work, but it would call the selector once to test and again to sort, and percentage figures are probably computed rather than stored. Carrying the value along in a KeyValuePair avoids that and lets the sort work on decimal, where no null ordering is involved.

The order of the remaining trades has to be preserved, ties included. OrderBy and OrderByDescending are stable, and the iterator yields trades in the order BusinessModels gives them, so two trades with equal figures keep their relative position. A figure of exactly zero is still a figure: the test is HasValue, not a comparison with zero, so break-even trades continue to be ranked.

The change callers can notice is length. A list may now be shorter than the number requested even when there are enough trades overall, and it is empty when no trade has a figure. Short lists are already possible today, because Take returns whatever exists when there are too few trades, so consumers probably cope, though any display that assumes ten rows is worth checking. The comments on both helpers and on the performance properties should say this, and the file's opening comment should stop describing all private helpers as working on grouped sub-lists, which was never true of these two.

Tests should pin down the mixed case above for both directions, including that the null trade is absent and not merely last. They should also cover more null trades than the requested count with at least one real loss among them, a list where every figure is null giving an empty result, a zero figure being retained, and two equal figures keeping their original order. A case with no null figures should show the same result as before.

@@ -2,9 +2,10 @@
  * Adds filters, aggregate properties and grouping helpers to TradesList. Each public filter method
  * passes AddFilter a predicate over a single TradeBase. The two filters that need a trade group
  * union or a watch list look it up in BusinessModelState's cache first and throw if it is not
- * there. Each public property returns the Value of its Lazy-named member. The private helpers take
- * a dictionary of grouped sub-lists and map each key to that group's TotalMargin or
- * TotalSellNetAmount, or to that amount divided by this whole list's amount.
+ * there. Each public property returns the Value of its Lazy-named member. The private ByKey helpers
+ * take a dictionary of grouped sub-lists and map each key to that group's TotalMargin or
+ * TotalSellNetAmount, or to that amount divided by this whole list's amount. The private Take
+ * helpers rank this list's trades by a figure and leave out trades that have no such figure.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +92,46 @@
         }
 
         /// <summary>
-        /// Sorts ascending by the selector, pairs each trade with its Ticker and keeps the first
-        /// numberOfTrades. With fewer trades than requested, all of them are returned. LINQ's
-        /// default comparer places null decimal? values first when ascending, so trades with no
-        /// value lead this list.
+        /// Yields each trade for which the selector gives a value, together with that value, in the
+        /// order of BusinessModels. A trade whose selector yields null cannot be ranked and is
+        /// skipped; a value of zero is kept. The selector runs once per trade.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TradeBase, decimal>> TradesWithValue(Func<TradeBase, decimal?> func)
+        {
+            foreach (var trade in BusinessModels)
+            {
+                var value = func(trade);
+
+                if (value.HasValue)
+                    yield return new KeyValuePair<TradeBase, decimal>(trade, value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the trades that have a value ascending by it, pairs each trade with its Ticker and
+        /// keeps the first numberOfTrades. With fewer such trades than requested, all of them are
+        /// returned. Example: for values 0.10, null and -0.05, the lowest two are -0.05 and 0.10.
         /// </summary>
         private List<Tuple<TickerBase, TradeBase>> TakeLowestTrades(int numberOfTrades, Func<TradeBase, decimal?> func)
         {
-            var topTenPerformance = BusinessModels.OrderBy(func).Select(m => new Tuple<TickerBase, TradeBase>(m.Ticker, m)).Take(numberOfTrades);
-            return CollectionExtensions.AsReusable(topTenPerformance);
-        }
-
-        /// <summary>
-        /// Mirror of TakeLowestTrades using a descending sort, so trades whose selector yields null
-        /// come last and are only reached when fewer than numberOfTrades have values.
+            var lowestTrades = TradesWithValue(func)
+                .OrderBy(kv => kv.Value)
+                .Select(kv => new Tuple<TickerBase, TradeBase>(kv.Key.Ticker, kv.Key))
+                .Take(numberOfTrades);
+            return CollectionExtensions.AsReusable(lowestTrades);
+        }
+
+        /// <summary>
+        /// Mirror of TakeLowestTrades using a descending sort. Trades without a value are left out
+        /// here too, even when fewer than numberOfTrades have one.
         /// </summary>
         private List<Tuple<TickerBase, TradeBase>> TakeHighestTrades(int numberOfTrades, Func<TradeBase, decimal?> func)
         {
-            var bottomTenPerformance = BusinessModels.OrderByDescending(func).Select(m => new Tuple<TickerBase, TradeBase>(m.Ticker, m)).Take(numberOfTrades);
-            return CollectionExtensions.AsReusable(bottomTenPerformance);
+            var highestTrades = TradesWithValue(func)
+                .OrderByDescending(kv => kv.Value)
+                .Select(kv => new Tuple<TickerBase, TradeBase>(kv.Key.Ticker, kv.Key))
+                .Take(numberOfTrades);
+            return CollectionExtensions.AsReusable(highestTrades);
         }
 
         #region PUBLIC OBJECTS
@@ -347,7 +369,9 @@
 
         /// <summary>
         /// Each tuple pairs a trade with its Ticker, the same shape TakeLowestTrades and
-        /// TakeHighestTrades build.
+        /// TakeHighestTrades build. Those helpers rank only trades that have the figure in
+        /// question, so a list can hold fewer than ten entries, or none, even when this list has
+        /// more trades.
         /// </summary>
         public IReadOnlyList<Tuple<TickerBase, TradeBase>> TenBestPerformingByPercentProfitLoss { get { return LazyTenBestPercentProfitLoss.Value; } }
 
